Components whose response to invalidated communication is purely synchronous can only register a callback that returns a task, so each has to wrap its work by hand. Let them register a plain synchronous callback directly, with failures still surfacing through the task, and leave existing registrations untouched.

ICommunicationInvalidatedActions offers one way in: RegisterAction takes a component name and a Func<Task>. That suits a component that refetches something, but not one that only drops a field or clears a collection. Passing () => cache.Clear() does not compile, because Clear returns void and the delegate must return a Task. The component has to write () => { cache.Clear(); return Task.CompletedTask; }, or an async lambda with nothing to await, which draws a compiler warning.

The hand-written wrapper also has a subtle flaw. If cache.Clear() throws InvalidOperationException, the exception leaves the delegate before any task exists. Whoever invokes the callbacks could then fail while still starting them, rather than when awaiting the result. I want the shared adapter to catch the exception and return Task.FromException, so the same failure arrives as a faulted task, as an async method would deliver it. On success it returns Task.CompletedTask.

Adding a second member to the interface would force every implementer to change, and a default interface body depends on language and runtime support that I would have to check first. An extension method built on RegisterAction avoids both, and it hands back the same IDisposable, so ending a registration works as it does now. I give it its own name, RegisterSynchronousAction, so that overload resolution for existing RegisterAction calls is not in question. The distinct name also makes it less likely that someone passes an async lambda, which would convert to Action as async void and never be awaited; the comment warns about that.

The header says the file has no implementation of its own, which stops being true, so it needs rewording. A test with a fake ICommunicationInvalidatedActions should capture the registered delegate and pin down four things: the component name is passed through, the callback runs once per invocation and not at registration, a throwing callback yields a faulted task instead of a direct throw, and the returned IDisposable is the fake's own.

@@ -1,7 +1,8 @@
 /*
  * Declares the client's service contracts for account, sign-in, consent, debugging, launchers,
- * privacy policy, settings, startup commands, tracking, updates and versions, with no
- * implementation of its own. Several contracts pair a current value with a change event (auth
+ * privacy policy, settings, startup commands, tracking, updates and versions. The only
+ * implementation is an adapter that registers synchronous invalidation callbacks.
+ * Several contracts pair a current value with a change event (auth
  * state, profile info, quirks info, dependent users), and others extend INotifyPropertyChanged so
  * their get-only values can be observed.
  */
@@ -132,6 +133,26 @@
         /// </summary>
         IDisposable RegisterAction(string componentName, Func<Task> invalidateAsyncFunc);
     }
+    public static class CommunicationInvalidatedActionsExtensions
+    {
+        /// <summary>
+        /// An exception from the callback comes back as a faulted task, as it would from an async
+        /// method. Do not pass an async lambda here, since nothing would await it.
+        /// </summary>
+        public static IDisposable RegisterSynchronousAction(this ICommunicationInvalidatedActions actions, string componentName, Action invalidateAction) =>
+            actions.RegisterAction(componentName, () =>
+            {
+                try
+                {
+                    invalidateAction();
+                    return Task.CompletedTask;
+                }
+                catch (Exception ex)
+                {
+                    return Task.FromException(ex);
+                }
+            });
+    }
 }
 namespace Suite.Client.Consent
 {
